The start-up tests only exercise the first level entry on the level select screen. Every other entry could show the wrong title, or load the wrong scene or none, and nothing would catch it. Entries are addressed by object name, so two entries with the same name would also go unnoticed. The character tests likewise miss duplicate ObjectIds. The self-acting test never checks for logged errors, and it never checks that the characters now acting are the ones the character manager knows. Every level entry and these gaps should be covered. Nothing already checked should be loosened.

The first test in this class builds the title screen and takes a single `LevelDefinition` with `Find<LevelDefinition>()`. It points at that entry's object name, checks the info panel's title, clicks and checks the scene change. Whatever `Find` returns is the only entry ever touched. If the screen lists three levels, the second and third could have a broken `LocalizedName`, a stale `SceneNameToLoad`, or a pointer hookup that never updates the panel, and the suite would still pass. The class's own header comment talks about "the level select screen". In practice it tests one button on it.

I want two new facts about the level select. The first points at every entry in turn within one title session. For each one it asserts that the panel is active and that `LevelTitleText.text` equals that entry's `LocalizedName`. This also pins the panel's switching behaviour. With two levels A and B, the current code checks only that pointing at A shows A's title. The new fact also checks that moving from A to B replaces the title with B's, which the current lines never reach. The fact closes by asserting that the level select screen is still there, because pointing alone must load nothing, and that `game.Errors` is empty.

The `point` command addresses objects by name, so that fact also asserts that no two `LevelDefinition` objects share a `name`. I compare `levels.Length` with the count of distinct names. If two entries were both called "Level", pointing at "Level" would be ambiguous, and the title check could pass against the wrong entry. The name check makes that failure explicit instead of silent. I also assert that `levels` is not empty. Otherwise an empty array would make the loop vacuous and the fact would pass while checking nothing.

The second fact clicks every entry. A click changes the scene, so a single session can only load one level. I therefore collect the entry names from a short-lived `Title()` session first, then open a fresh `Title()` driver for each name inside the loop and let its `using` declaration dispose it at the end of each iteration. The other tests already create and dispose a driver per test, so creating drivers one after another probably works the same way. Each iteration finds the entry by name with `Single`, which again fails loudly on a duplicate. It reads `SceneNameToLoad` into a local before the click, because the entry belongs to the scene that is about to go away. Then it runs the same point, click and `Step(1)` sequence as the existing test, followed by the same checks: active scene name, a `ServiceInitScript` present, no `LevelSelectScreen`, no errors.

I considered turning the existing fact into a theory over level names. The names are only known once the title scene runs, though, so they cannot be supplied as inline data without hard-coding them, and hard-coded names would drift from the scene. A loop inside a fact reports a little less precisely, but it always follows the real contents of the screen. I keep the original fact untouched, because its starting-state check on `LevelInfoPanel.activeSelf` before any pointing is still valuable and is not repeated in the new facts.

In the spawn test, `Assert.All` already checks that `Services.CharacterManager.GetCharacter(id)` returns the same GameObject for each character. That holds one way but says nothing about collisions. If two characters received the same ObjectId, only one of them could be the object the manager returns for that id, and the `Assert.Same` for the other would fail. But that failure only says the objects differ and does not name the shared id as the cause. I add a direct check that the number of distinct ids equals `characters.Length`, so that this case reads as what it is.

The self-acting test waits ten seconds and asserts that some `InteractionQueueComponent` has a `CurrentVisibleInteraction`. Unlike every other test here, it never checks `game.Errors`. A character could start an interaction while exceptions are logged every frame, and the test would be green. I add the errors check. I also sharpen the test: each queue that shows an interaction should sit on a GameObject that the character manager returns for its own ObjectId. That rules out a stray queue, such as a leftover spawn-point object or a duplicated character, being the thing that "acts". This assumes the queues live on the character objects next to their `ObjectIdComponent`, which is probably the case since the spawn test finds `ObjectIdComponent` together with the other character components. I deliberately do not assert that the number of characters stays constant over the ten seconds. Characters may legitimately leave or be removed during play, and that claim would rest on gameplay I cannot vouch for.

The header comment says the file covers "the level select screen and the start of a level". Once every entry is covered it should say so, so I reword it to mention every level entry. No other comment becomes false. The comments inside the first fact still describe that fact exactly.

None of this changes what the game code does, and no existing assertion is removed or weakened. The only calls I use are ones this class already makes in the same way: `Title()`, `Execute` with `point` and `click`, `Step(1)`, `GameDriver.SceneName()`, `Find`, `FindAll`, `GetComponent` and the LINQ operators that `System.Linq` already provides. `Single` and `ToArray` come from that same namespace, so no new import is needed.

@@ -1,4 +1,4 @@
-// The start: the level select screen and the start of a level.
+// The start: the level select screen, every level entry on it, and the start of a level.
 using System.Linq;
 using Assets.Scripts.Components;
 using Assets.Scripts.LevelInitialization;
@@ -42,6 +42,53 @@
         }
 
         [Fact]
+        public void LevelSelect_PointingAtEachLevelShowsThatLevelsTitle()
+        {
+            using GameDriver game = Title();
+            LevelSelectScreen screen = Find<LevelSelectScreen>();
+            LevelDefinition[] levels = FindAll<LevelDefinition>();
+            Assert.NotEmpty(levels);
+            // Pointing addresses a level by its object name, so no two entries may share one.
+            Assert.Equal(levels.Length, levels.Select(level => level.name).Distinct().Count());
+
+            // Moving from one entry to the next replaces the panel's title with the new level's.
+            foreach (LevelDefinition level in levels)
+            {
+                game.Execute("point " + level.name);
+                Assert.True(screen.LevelInfoPanel.activeSelf);
+                Assert.Equal(level.LocalizedName, screen.LevelTitleText.text);
+            }
+            // Pointing alone loads nothing: the level select screen is still there.
+            Assert.NotNull(Find<LevelSelectScreen>());
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void LevelSelect_ClickingEachLevelLoadsItsOwnScene()
+        {
+            string[] levelNames;
+            using (GameDriver title = Title())
+            {
+                levelNames = FindAll<LevelDefinition>().Select(level => level.name).ToArray();
+            }
+            Assert.NotEmpty(levelNames);
+
+            // A click leaves the title scene, so every level gets a fresh title screen.
+            foreach (string levelName in levelNames)
+            {
+                using GameDriver game = Title();
+                string sceneName = FindAll<LevelDefinition>().Single(level => level.name == levelName).SceneNameToLoad;
+                game.Execute("point " + levelName);
+                game.Execute("click");
+                game.Step(1);
+                Assert.Equal(sceneName, GameDriver.SceneName());
+                Assert.NotNull(Find<ServiceInitScript>());
+                Assert.Null(Find<LevelSelectScreen>());
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
         public void LevelStart_EveryServiceStartRunsBeforeTheOtherObjectsStart()
         {
             using GameDriver game = Level();
@@ -74,6 +121,8 @@
                 // GameObject.
                 Assert.Same(character.gameObject, Services.CharacterManager.GetCharacter(character.GetComponent<ObjectIdComponent>().Id));
             });
+            // No two characters share an ObjectId, so the manager's mapping above is one to one.
+            Assert.Equal(characters.Length, characters.Select(character => character.GetComponent<ObjectIdComponent>().Id).Distinct().Count());
             // The spawned characters must span at least two factions and at least two profession
             // types.
             Assert.True(characters.Select(character => character.Faction).Distinct().Count() > 1);
@@ -89,6 +138,11 @@
             // After ten seconds with no command given, at least one character shows a current
             // interaction.
             Assert.Contains(FindAll<InteractionQueueComponent>(), queue => queue.CurrentVisibleInteraction != null);
+            // Every queue that shows an interaction belongs to a character that the character
+            // manager knows by its ObjectId.
+            Assert.All(FindAll<InteractionQueueComponent>().Where(queue => queue.CurrentVisibleInteraction != null), queue =>
+                Assert.Same(queue.gameObject, Services.CharacterManager.GetCharacter(queue.GetComponent<ObjectIdComponent>().Id)));
+            Assert.Empty(game.Errors);
         }
     }
 }
